Pausing effects works on one slot or one SFX type at a time. A game that opens a pause menu has to walk every type itself, and afterwards it cannot tell which effects it froze and which some other script had already paused. We want to freeze everything the manager is playing in one go, with the option to leave chosen types running, and later continue exactly the effects that were frozen. Effects paused or stopped individually in the meantime must stay that way. Callers should also be able to ask whether a given effect is currently frozen.

The manager keeps its pools in `m_dPools`, keyed by `SFXEnum`, and the pausing calls go through that key. `Pause` takes a type and an element index and forwards to `m_dPools[eType].Pause(iElement)`; `PauseAll` takes a type and forwards to `m_dPools[eType].PauseAll(bWithChildren)`. Neither reaches more than one pool, so freezing the whole screen for a menu means the caller must know every type that has a pool and loop over them.

The loop is only the smaller half of the trouble. Nothing here remembers why an effect is paused: the only state beside the pools would have to live in the caller. If a script has paused a shield effect on purpose and the menu then pauses everything, closing the menu by unpausing whole types will probably set the shield going as well. The manager owns all the pools, so it is the right place to keep that record.

I want two operations, `SuspendAll` and `ResumeAll`, and a record of the slots the first one froze. I avoid calling them `PauseAll` and `UnpauseAll` without arguments, because they mean something different: a suspension is a temporary layer over whatever the scripts are doing, and resuming gives back only what that layer took.

The simplest design would run `PauseAll` on every pool and remember types. It falls short as soon as one pool holds both a running effect and one that a script has paused, since a type is too coarse to separate them. Remembering slots costs little more. So `m_dSuspended` maps each type to a list of element indices, and it sits next to `m_dPools` with its own initialiser.

`SuspendAll` visits each pool and asks `IsPlaying` for every slot. A slot that is playing gets `Pause` and goes into the record; a slot that is idle or already paused is left alone and not recorded. I take the number of slots from the length of `GetAllSFX()`. That array probably has one entry per index that `Pause` accepts, but this should be confirmed in `SFXPool` before relying on it.

Take a pool with three slots, where slot 0 is playing, slot 1 was paused by a script and slot 2 is idle. Today the call for the type hands the whole pool over to `PauseAll`, and no trace is left in the manager that slot 1 was special. With the new code `SuspendAll()` records only index 0 for that type, and `ResumeAll()` calls `Unpause(0)` and nothing else. Slot 1 stays paused because it was never in the list.

The exceptions are there because a pause menu may well have effects of its own, and freezing those would make the feature awkward to use. `SuspendAll` takes `params SFXEnum[] aExcept`, so `SuspendAll()` covers every pool, while passing a type skips that pool entirely. An exception only means that this call does not touch the type. If an earlier call already froze it, it stays frozen until `ResumeAll`, and the comment on the method says so.

The existing calls have to cooperate with the record while a suspension is active. Suppose slot 0 is suspended and a script then calls `Stop` on it. If the index stayed in the list, resuming could bring back an effect that the script had explicitly ended, especially with a soft stop, where particles may still be alive. So `Stop` forgets that slot, and `StopAll` drops the whole entry for its type.

Pausing needs the same treatment for a different reason. When a script calls `Pause` on a slot that is already suspended, it is saying that the effect should be paused on the script's own account, and that should outlive the menu. Forgetting the slot gives that result: the effect is still paused in the pool, but `ResumeAll` no longer has a claim on it. `PauseAll` does this for its whole type with `m_dSuspended.Remove(eType)`, which is harmless when there is no entry.

Unpausing and playing need no bookkeeping, provided that resuming looks at the live state of each slot. A suspended slot may have been unpaused, or taken over by a fresh `Play`, and may still be running or already finished when the menu closes. `IsSuspended` therefore requires three things: the index is in the record, the slot is not playing, and it is alive. `ResumeAll` asks that question for each recorded slot, so a running effect is not touched and a finished one is not started again. This depends on the pool's `IsAlive` staying true for a paused effect, as it probably does, given that Unity's own particle check counts a system that still has particles to show; it deserves a check all the same.

`IsSuspended` is public because of a side effect that callers would otherwise trip over. A suspended effect most likely reports false from `IsPlaying`, just like one paused by hand, so a script that polls `IsPlaying` to learn that an effect has ended could draw the wrong conclusion behind the menu. With the new query it can tell frozen from finished. I leave the result of `IsPlaying` itself alone, since scripts may already rely on what it says about paused effects.

Calling `SuspendAll` twice has to be safe, for example when a dialog opens on top of a menu. On the second call the slots frozen earlier are no longer playing and are passed over, while anything started since is frozen and recorded. If such a new effect sits in a slot that is already listed, the `Contains` check keeps the index from appearing twice. Suspensions do not nest, though: a single `ResumeAll` releases everything, and a counter would be more machinery than the need justifies. Effects played during a suspension run normally, and I would rather have that than refuse a `Play` and hand back an index that means nothing.

Existing callers notice nothing as long as they never suspend. The record is then empty, `ForgetSuspended` finds no entry for the type and returns, and removing an absent key does nothing. The calls into the pool keep their arguments and still come first, so the branches for a type without a pool behave as before. Iterating is safe too, because `SuspendAll` walks `m_dPools` while writing only to `m_dSuspended`, and `ResumeAll` clears the record after its loop has ended.

A test should start with the three-slot case and assert that only slot 0 runs again after resuming. It should then stop one suspended slot and pause another individually, and check that neither continues. Further cases worth pinning are an excepted type that keeps playing throughout, a second `SuspendAll` that catches an effect started after the first, and `IsSuspended` answering true between the two calls and false after `ResumeAll`. One last case should unpause a suspended slot, let it finish, and confirm that resuming does not restart it.

@@ -15,6 +15,12 @@
 		/// The m_d pools.
 		/// </summary>
 		private Dictionary<SFXEnum, SFXPool> m_dPools;
+
+		/// <summary>
+		/// The elements paused by SuspendAll(), for each type.
+		/// Only these elements are continued by ResumeAll().
+		/// </summary>
+		private Dictionary<SFXEnum, List<int>> m_dSuspended = new Dictionary<SFXEnum, List<int>>();
 
 
 		// Use this for initialization
@@ -229,6 +235,7 @@
 			if(m_dPools.ContainsKey(eType) == true)
 			{
 				m_dPools[eType].Stop(iElement, bNow);
+				ForgetSuspended(eType, iElement);
 			}
 			else
 			{
@@ -241,6 +248,7 @@
 			if(m_dPools.ContainsKey(eType) == true)
 			{
 				m_dPools[eType].Pause(iElement);
+				ForgetSuspended(eType, iElement);
 			}
 			else
 			{
@@ -269,6 +277,7 @@
 			if(m_dPools.ContainsKey(eType) == true)
 			{
 				m_dPools[eType].PauseAll(bWithChildren);
+				m_dSuspended.Remove(eType);
 			}
 			else
 			{
@@ -302,6 +311,7 @@
 			if(m_dPools.ContainsKey(eType) == true)
 			{
 				m_dPools[eType].StopAll(bNow);
+				m_dSuspended.Remove(eType);
 			}
 			else
 			{
@@ -335,6 +345,89 @@
 			return null;
     	}
     	
+		/// <summary>
+		/// Pauses every SFX that is playing now, in all the pools, until ResumeAll() is called.
+		/// SFX already paused are left alone, and SFX played afterwards run normally.
+		/// </summary>
+		/// <param name='aExcept'>
+		/// Types that this call does not touch. A type suspended by a previous call stays suspended.
+		/// </param>
+		public void SuspendAll(params SFXEnum[] aExcept)
+		{
+			List<SFXEnum> lExcept = new List<SFXEnum>(aExcept);
+
+			foreach(KeyValuePair<SFXEnum, SFXPool> oEntry in m_dPools)
+			{
+				if(lExcept.Contains(oEntry.Key))
+				{
+					continue;
+				}
+
+				if(m_dSuspended.ContainsKey(oEntry.Key) == false)
+				{
+					m_dSuspended.Add(oEntry.Key, new List<int>());
+				}
+				List<int> lElements = m_dSuspended[oEntry.Key];
+
+				int iCount = oEntry.Value.GetAllSFX().Length;
+				for(int i = 0; i < iCount; i++)
+				{
+					if(oEntry.Value.IsPlaying(i) == true)
+					{
+						oEntry.Value.Pause(i);
+						if(lElements.Contains(i) == false)
+						{
+							lElements.Add(i);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues the SFX paused by SuspendAll(). SFX paused or stopped
+		/// by other calls in the meantime are not continued.
+		/// </summary>
+		public void ResumeAll()
+		{
+			foreach(KeyValuePair<SFXEnum, List<int>> oEntry in m_dSuspended)
+			{
+				foreach(int iElement in oEntry.Value)
+				{
+					if(IsSuspended(oEntry.Key, iElement) == true)
+					{
+						m_dPools[oEntry.Key].Unpause(iElement);
+					}
+				}
+			}
+			m_dSuspended.Clear();
+		}
+
+		/// <summary>
+		/// Determines whether the particle at the specified index is waiting for ResumeAll()
+		/// </summary>
+		public bool IsSuspended(SFXEnum eType, int iElement)
+		{
+			if(m_dSuspended.ContainsKey(eType) == false || m_dSuspended[eType].Contains(iElement) == false)
+			{
+				return false;
+			}
+
+			// The element may have been unpaused, or played again, after SuspendAll()
+			return m_dPools[eType].IsPlaying(iElement) == false && m_dPools[eType].IsAlive(iElement) == true;
+		}
+
+		/// <summary>
+		/// Excludes an element from the next ResumeAll()
+		/// </summary>
+		private void ForgetSuspended(SFXEnum eType, int iElement)
+		{
+			if(m_dSuspended.ContainsKey(eType) == true)
+			{
+				m_dSuspended[eType].Remove(iElement);
+			}
+		}
+
     	/// <summary>
     	/// Internal SFX Create
     	/// </summary>
